InternetActive tells a view whether the app has a usable connection, but nothing announces when it changes. A binding to it keeps the value it read first, so a screen opened online goes on looking online after the connection drops, and the other way round. View models also have no simple way to act when the connection goes or comes back, such as reloading a list.

Make InternetActive notify whenever its value really changes, and give derived view models a place to react to each loss or return of the connection. Existing flags and their notifications must keep working.

InternetActive is a computed property: it returns true only when both IsInternetLimited and IsInternetLost are false. It has no setter, and the comment above it admits the consequence, that SetProperty never raises PropertyChanged under this name. The flags it depends on go through SetProperty, so they announce themselves, but only under their own names. A binding engine listens for the name it is bound to, so a control bound to InternetActive hears nothing when either flag moves.

Take a screen opened while connected, with both flags false. InternetActive reads true. The connection drops and Current_ConnectivityChanged sets IsInternetLimited to true and then IsInternetLost to true. Listeners receive two notifications, one per flag. InternetActive would now return false if anyone asked, but nobody is told to ask, so a bound label or button keeps showing the online state. The reverse happens to a screen opened offline.

The second gap is for the view models themselves. The connectivity handler is private and does nothing beyond the flags, so a subclass that wants to reload something when the connection returns has to subscribe to the connectivity event on its own, or listen to its own PropertyChanged and compare names. Both are clumsy, and the first also makes the subclass responsible for detaching. The base class already holds the subscription, so it is the natural place to offer a hook.

For the notification, I want the flag setters to do the work rather than the event handler. IsInternetLost and IsInternetLimited have public setters, so something other than the connectivity event can move them. If only the handler raised InternetActive, a value changed through a setter would leave bindings stale again. Each setter therefore remembers InternetActive before it writes, stores the value through SetProperty as today, and then compares.

The comparison matters because the property depends on two flags that usually move together. Raising InternetActive on every flag change would send it twice per drop, and once too early on recovery. With the comparison, a drop from false/false goes like this: setting IsInternetLimited to true turns InternetActive from true to false and notifies; setting IsInternetLost to true finds it already false and stays quiet. On recovery, clearing IsInternetLimited leaves it false because the other flag is still true, and clearing IsInternetLost turns it true and notifies. That is one notification each way.

An alternative is to make InternetActive a stored property with its own backing field. I don't want that, since it adds a third piece of state that has to be kept in step with the two it is made from. Leaving the getter as it stands means every reader gets the answer it gets today, and the only new thing is the announcement. Raising OnPropertyChanged by name for a computed property is also familiar here: the login and checkout view models already do so for ProgressValue.

The hook is a different matter. If the setters called it, it would run during a drop after IsInternetLimited is set but before IsInternetLost is, and an override that read both flags would see them disagree. So the handler calls it, after both flags are written, and only if InternetActive ended up different from where it started. The override gets the new value as a parameter, so one method covers loss and return without the subclass having to remember anything.

This means the hook follows connectivity events, while the InternetActive notification follows the flags however they are set. If a view model sets IsInternetLost to true by hand, bindings are told but the hook isn't called. That seems right to me, because code that sets the flag itself already knows it did so, but the difference is easy to trip over and belongs in the hook's comment.

The constructor needs care. It assigns the same flags in the same way, and a virtual call from there would reach an override before the subclass constructor has run. I put the shared reading and assignment in one private method that returns whether InternetActive changed. The handler uses that result to decide on the hook, and the constructor ignores it. The initial state is no transition anyway: a view model created offline can simply read InternetActive in its own constructor.

Sharing that method also removes a small awkwardness. Today IsConnected is read twice, once for each flag, in both the constructor and the handler. If the state changed between the two reads, the flags could disagree, although the constructor's comment says they are always equal. One reading stored in a local and used for both makes that statement hold for every update made from the plugin. A flag set by hand can still differ until the next event, so the new comment only speaks of the reading.

An event may also arrive without the answer changing, for instance when a device moves from one network to another and IsConnected is true when the handler reads it. With both flags false, both assignments write false, InternetActive is true before and after, and the method returns false. Neither the new notification nor the hook fires, so an override that reloads data doesn't do so for nothing. Threading is as before: the hook runs on whatever thread delivers the event, just like the flag notifications, and its comment should say so.

For existing view models, the visible difference is one extra PropertyChanged with the name InternetActive when its value flips, raised right after the notification of the flag that caused it. Views already bound to it will start following the connection, which is the point. The hook does nothing by default, so subclasses that ignore it are unaffected. The order of the flags is kept, with IsInternetLimited still set before IsInternetLost. The header comment should mention the derived property and the hook, because that is where a reader learns what this base offers.

A test should set the flags on a view model and record the names raised. From false/false, setting IsInternetLimited to true should give IsInternetLimited then InternetActive, and setting IsInternetLost to true should then give IsInternetLost only. Clearing them in the same order should raise InternetActive once, after the second. With a subclass that overrides the hook, a simulated drop should call it once with false and with both flags already true, a repeated offline event should not call it, and constructing the view model offline should not call it either. How easily the event can be simulated depends on whether Connectivity.Instance can be replaced in a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for the view models: it raises change notifications through SetProperty, keeps IsEnabled
- * opposite to IsBusy, and mirrors the connectivity plugin's state in two flags. The constructor
- * subscribes to the connectivity event, and the explicit Dispose detaches the handler and clears
- * Navigation and Title.
+ * opposite to IsBusy, and mirrors the connectivity plugin's state in two flags, from which
+ * InternetActive is derived. InternetActive raises its own notification when it changes, and
+ * derived view models can override OnInternetActiveChanged to react when the connection drops or
+ * comes back. The constructor subscribes to the connectivity event, and the explicit Dispose
+ * detaches the handler and clears Navigation and Title.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -31,13 +33,33 @@
         /// false, but SetProperty suppresses the notification when the value has not changed.
         /// </summary>
         public bool IsBusy { get { return isBusy; } set { SetProperty(ref isBusy, value); IsEnabled = !IsBusy; } }
-        public bool IsInternetLost { get { return internetLost; } set { SetProperty(ref internetLost, value); } }
-        public bool IsInternetLimited { get { return internetLimited; } set { SetProperty(ref internetLimited, value); } }
+        public bool IsInternetLost
+        {
+            get { return internetLost; }
+            set
+            {
+                bool wasActive = InternetActive;
+                SetProperty(ref internetLost, value);
+                NotifyInternetActive(wasActive);
+            }
+        }
+        public bool IsInternetLimited
+        {
+            get { return internetLimited; }
+            set
+            {
+                bool wasActive = InternetActive;
+                SetProperty(ref internetLimited, value);
+                NotifyInternetActive(wasActive);
+            }
+        }
         public bool ShowMainStack { get { return showMainStack; } set { SetProperty(ref showMainStack, value); } }
         public bool IsEnabled { get { return isEnabled; } set { SetProperty(ref isEnabled, value); } }
 
         /// <summary>
-        /// Computed on each read; SetProperty never raises PropertyChanged under this name.
+        /// Computed on each read. The setters of the two flags raise PropertyChanged under this
+        /// name, but only when the computed value has changed, so a drop or a return of the
+        /// connection is announced once even though both flags move.
         /// </summary>
         public bool InternetActive { get { return !IsInternetLimited && !IsInternetLost; } }
 
@@ -51,17 +73,41 @@
 
         public BaseViewModel()
         {
-            // Both flags come from the same IsConnected value, so they are always equal and
-            // InternetActive matches the last connectivity reading.
-            IsInternetLimited = !Connectivity.Instance.IsConnected;
-            IsInternetLost = !Connectivity.Instance.IsConnected;
+            // The result is ignored on purpose: the initial state is not a transition, and
+            // OnInternetActiveChanged must not run before the derived constructor has.
+            UpdateInternetFlags();
             Connectivity.Instance.ConnectivityChanged += Current_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Sets both flags from a single IsConnected reading, so that they agree afterwards.
+        /// Returns true when InternetActive ends up different from what it was before.
+        /// </summary>
+        private bool UpdateInternetFlags()
+        {
+            bool wasActive = InternetActive;
+            bool disconnected = !Connectivity.Instance.IsConnected;
+
+            IsInternetLimited = disconnected;
+            IsInternetLost = disconnected;
+            return InternetActive != wasActive;
+        }
+
+        /// <summary>
+        /// Override to react when a connectivity event takes the connection away (false) or
+        /// brings it back (true). Both flags are already up to date at this point. It is not
+        /// called for the initial state, nor when a flag is set by hand, and it runs on the
+        /// thread that delivers the connectivity event.
+        /// </summary>
+        protected virtual void OnInternetActiveChanged(bool isActive)
+        {
         }
 
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            IsInternetLimited = !Connectivity.Instance.IsConnected;
-            IsInternetLost = !Connectivity.Instance.IsConnected;
+            // The event can also arrive without the connection being lost or regained.
+            if (UpdateInternetFlags())
+                OnInternetActiveChanged(InternetActive);
         }
 
         /// <summary>
@@ -92,6 +138,15 @@
                 return;
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for InternetActive if it no longer has the given value.
+        /// </summary>
+        private void NotifyInternetActive(bool wasActive)
+        {
+            if (InternetActive != wasActive)
+                OnPropertyChanged(nameof(InternetActive));
         }
         #endregion INotifyPropertyChanged
         #region destructor
